The sequence and document tests leave several behaviours unpinned. Nothing checks the current value after a multi-value reservation, or what a deleted sequence name gives when it is used again. On the document side, no query that matches nothing is checked. Neither is a query combining two filters, or an update made with the document the previous update returned. Deletion is only tried by id. These gaps matter because callers rely on exactly these behaviours. Extend the tests to cover them, and avoid copying the note configuration into each new document test.

The sequence test shows how reservation works. `GetNextValue` with a count returns the first value of the reserved block. The comment "1 is taken, then 2 to 6, so the next call gives 7" describes this. A non-null current value of "A" is only read once, after a single-value reservation, when it is 7. That leaves open whether `GetCurrentValue` reports the last value of a block or its first. After the call with count 5 returns 2, the block runs from 2 to 6. The next reservation starts at 7, so the stored counter must be 6 at that point. I want an assertion that `GetCurrentValue(transaction, "A")` is 6 straight after that call. That pins down that "current" means the last handed out value and not the start of the last block.

The same test deletes "A" and shows that the name then has no current value. It never checks what happens when the name is used again. The existing comment says a never-used name has no current value and that each name counts from 1. So after a delete the name should behave as never used. I'll reserve one value for "A" after the delete and expect 1, with a current value of 1. This catches any implementation that only clears a cached value and resumes from the old counter at 8.

Every document query in the test matches something. A filter that matches nothing is the common case in callers, and it should give an empty result rather than an error or an unfiltered list. I'll add three misses, one each on owner, key and index. The owner "carl", already used in the test as an owner without notes, gives no result on its own. The key "k3" is never created. The index "three" is never stored because no note has that text.

Combining filters on different fields is also unchecked. I expect them to be joined with AND. The query with Keys "k1" and Owners "ben" should be empty, because k1 belongs to anna. The query with Keys "k2" and Owners "ben" should return exactly note 2. The second case holds under AND or OR. The first would return note 1 and note 2 under OR. Together they make the intended meaning explicit.

The concurrency part shows that a stale document is rejected. It does not show the other half: the document returned by `UpdateAsync` carries the fresh timestamp and can be written again at once. The metadata callback builds a new `Note` with `dm.Timestamp`, so `updated` should hold the stored timestamp. I'll change its text to "one, changed again" and update it after the stale write has been rejected. Then I assert that the timestamp moved again and that reading id 1 gives the new text. The stale check stays where it is and keeps using `first`. `first` still holds the original timestamp, so that check is unaffected. The final delete of id 1 and the check that only `second` remains also stay as they are.

Deletion is only tried through `DocumentQuery.All.WithIds("1")`. The query type also carries keys and owners, so a delete by owner or key should remove exactly the matching documents. This needs its own data set, because one owner needs more than one note. I'll write a separate fact that creates three notes: anna's k1, ben's k2 and anna's k3. Ids are handed out in creation order, so these are 1, 2 and 3. Deleting by owner "anna" should leave only id 2. Deleting by key "k2" should then leave nothing. `Assert.Empty` on `DocumentQuery.All` covers the second step.

A second document test needs the same configuration call: id, key, index, owner, timestamp and the metadata callback that parses the string id back. Copying that block would leave two places to keep in step. The callback is the subtle part, since it turns `dm.Id` back into an int. I'll move the configuration into a private static helper on the test class that takes the `DocumentDatabase`. Both facts will call it. The configuration itself stays the same, so the existing test behaves as before. I considered configuring once in a constructor. Each fact creates its own `DataFolder` and resolves its own database inside a using block, though, so a helper that takes the database fits better.

There are a few edge cases for the new assertions. In the new fact, `CreateAsync` results are not needed, so I call `.Wait()` instead of `.Result`. The delete calls use the same `DeleteAsync<Note>(query, none).Wait()` form as the existing one. I avoid a delete whose query matches nothing, because I don't want to assume whether that counts as a failure. I also leave the `Timestamp` filter alone. Its exact meaning, exact match or "changed since", is probably defined in the query code and is not something these tests should guess at.

Take an example for the combined query with Keys "k1" and Owners "ben". Today there is no such assertion, so an implementation that ORs filters would pass the whole suite. With the new lines it must return an empty list. For the sequence, one example is the state right after the count-5 reservation: `GetCurrentValue` must now give 6. Another is the state after deleting "A": the next call with count 1 must give 1, not 8.

Nothing outside the test class changes. `Note` keeps its shape and the existing fact names stay the same. The added checks only sharpen what the current tests already imply.

@@ -24,6 +24,17 @@
             public long? Timestamp { get; set; }
         }
 
+        private static void ConfigureNotes(DocumentDatabase documents)
+        {
+            documents.Configure(new DocumentConfiguration<Note>()
+                .SetId(d => d.Id)
+                .SetKey(d => d.Key)
+                .SetIndex(d => d.Text)
+                .SetOwner(d => d.Owner)
+                .SetTimestamp(d => d.Timestamp)
+                .SetUpdateDocumentMetadata((d, dm) => new Note { Id = int.Parse(dm.Id), Key = d.Key, Owner = d.Owner, Text = d.Text, Timestamp = dm.Timestamp }));
+        }
+
         [Fact]
         public void SequenceHandsOutConsecutiveValuesPerName()
         {
@@ -40,6 +51,8 @@
                     // 1 is taken, then 2 to 6, so the next call gives 7.
                     Assert.Equal(1, sequence.GetNextValue(transaction, "A", 1));
                     Assert.Equal(2, sequence.GetNextValue(transaction, "A", 5));
+                    // The current value is the last one reserved, not the first of the block.
+                    Assert.Equal(6, sequence.GetCurrentValue(transaction, "A"));
                     Assert.Equal(7, sequence.GetNextValue(transaction, "A", 1));
                     // Each name keeps its own counter, so B starts at 1 whatever A has reached.
                     Assert.Equal(1, sequence.GetNextValue(transaction, "B", 1));
@@ -51,6 +64,10 @@
                     Assert.False(sequence.Delete(transaction, "A"));
                     Assert.Null(sequence.GetCurrentValue(transaction, "A"));
                     Assert.Equal(1, sequence.GetCurrentValue(transaction, "B"));
+
+                    // A deleted name counts as never used, so its counter starts again at 1.
+                    Assert.Equal(1, sequence.GetNextValue(transaction, "A", 1));
+                    Assert.Equal(1, sequence.GetCurrentValue(transaction, "A"));
                 }
             }
         }
@@ -61,13 +78,7 @@
             using (var folder = new DataFolder())
             {
                 var documents = folder.Container.Resolve<DocumentDatabase>();
-                documents.Configure(new DocumentConfiguration<Note>()
-                    .SetId(d => d.Id)
-                    .SetKey(d => d.Key)
-                    .SetIndex(d => d.Text)
-                    .SetOwner(d => d.Owner)
-                    .SetTimestamp(d => d.Timestamp)
-                    .SetUpdateDocumentMetadata((d, dm) => new Note { Id = int.Parse(dm.Id), Key = d.Key, Owner = d.Owner, Text = d.Text, Timestamp = dm.Timestamp }));
+                ConfigureNotes(documents);
                 var none = CancellationToken.None;
 
                 var first = documents.CreateAsync(new Note { Key = "k1", Owner = "anna", Text = "one" }, none).Result;
@@ -83,6 +94,13 @@
                 // anna's note comes back.
                 Assert.Equal(1, documents.GetAsync<Note>(new DocumentQuery { Owners = new[] { "anna", "carl" } }, none).Result.Single().Id);
                 Assert.Single(documents.GetAsync<Note>(new DocumentQuery { Timestamp = first.Timestamp, Ids = new[] { "1" } }, none).Result);
+                // Filters that match no document give an empty result.
+                Assert.Empty(documents.GetAsync<Note>(new DocumentQuery { Owners = new[] { "carl" } }, none).Result);
+                Assert.Empty(documents.GetAsync<Note>(new DocumentQuery { Keys = new[] { "k3" } }, none).Result);
+                Assert.Empty(documents.GetAsync<Note>(new DocumentQuery { Indexes = new[] { "three" } }, none).Result);
+                // Filters on different fields must all match: k1 belongs to anna, not ben.
+                Assert.Empty(documents.GetAsync<Note>(new DocumentQuery { Keys = new[] { "k1" }, Owners = new[] { "ben" } }, none).Result);
+                Assert.Equal(2, documents.GetAsync<Note>(new DocumentQuery { Keys = new[] { "k2" }, Owners = new[] { "ben" } }, none).Result.Single().Id);
 
                 first.Text = "one, changed";
                 var updated = documents.UpdateAsync(first, none).Result;
@@ -93,9 +111,38 @@
                 // concurrency conflict. .Result wraps that conflict in an AggregateException.
                 Assert.IsType<DBConcurrencyException>(Assert.ThrowsAny<System.AggregateException>(() => documents.UpdateAsync(first, none).Result).InnerException);
 
+                // updated holds the current timestamp, so it can be written again straight away.
+                updated.Text = "one, changed again";
+                var updatedAgain = documents.UpdateAsync(updated, none).Result;
+                Assert.NotEqual(updated.Timestamp, updatedAgain.Timestamp);
+                Assert.Equal("one, changed again", documents.GetAsync<Note>(DocumentQuery.All.WithIds("1"), none).Result.Single().Text);
+
                 documents.DeleteAsync<Note>(DocumentQuery.All.WithIds("1"), none).Wait();
                 Assert.Equal(new[] { second.Id }, documents.GetAsync<Note>(DocumentQuery.All, none).Result.Select(d => d.Id));
             }
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyDocumentsMatchingTheQuery()
+        {
+            using (var folder = new DataFolder())
+            {
+                var documents = folder.Container.Resolve<DocumentDatabase>();
+                ConfigureNotes(documents);
+                var none = CancellationToken.None;
+
+                documents.CreateAsync(new Note { Key = "k1", Owner = "anna", Text = "one" }, none).Wait();
+                documents.CreateAsync(new Note { Key = "k2", Owner = "ben", Text = "two" }, none).Wait();
+                documents.CreateAsync(new Note { Key = "k3", Owner = "anna", Text = "three" }, none).Wait();
+
+                // Deleting by owner takes every note of that owner and leaves the others.
+                documents.DeleteAsync<Note>(new DocumentQuery { Owners = new[] { "anna" } }, none).Wait();
+                Assert.Equal(new[] { 2 }, documents.GetAsync<Note>(DocumentQuery.All, none).Result.Select(d => d.Id));
+
+                // Deleting by key works the same way, after which nothing is left.
+                documents.DeleteAsync<Note>(new DocumentQuery { Keys = new[] { "k2" } }, none).Wait();
+                Assert.Empty(documents.GetAsync<Note>(DocumentQuery.All, none).Result);
+            }
+        }
     }
 }
